The text of the keypad's LED commands is spelled out five times: once per colour where a button's stored colour is sent, and again for the red and off frames of the hold blink. A correction to the command format could easily reach one path and miss the other. Keep the colour-to-command mapping in one place, with the same bytes sent for every button and colour.

Two pieces of code know how an LED command is written. The one that paints a button's stored colour switches over `ledStates[buttonId - 1]` and has three branches that differ only in two letters: LF for off, LR for red, LB for blue. The hold blink does not go through that switch. It chooses between its own copies of the red and off strings with a conditional on `red`. So the `KWP` prefix, the position of the button number and the trailing carriage return are written out five times, and nothing ties the blink's idea of red to the one used for a stored colour.

What the two paths really share is "show this colour on this button", so I want one private method, `SendLedCommand`, that takes a button id and a `LedStates` value, picks the suffix and calls `SendOrQueueData` once. The stored-colour path passes `ledStates[buttonId - 1]`, and the blink passes `LedStates.Red` or `LedStates.Off`. A tempting alternative is to have the blink write its frame colour into `ledStates` and reuse the existing send. I reject that because the array holds the colour to return to, and a blink frame would overwrite it. Passing the colour as an argument keeps the frame temporary.

The blink sets `lastLedStates[buttonId - 1]` to null before it sends, and that has to stay where it is, since it is what makes the committed colour go out again afterwards. The new method therefore touches neither array, and I say so in its summary. The range check that throws `ArgumentOutOfRangeException` also stays ahead of the stored-colour send instead of moving into the shared method, so the blink path gains no new exception. The button id remains the queue key in both cases, so during a backlog the newest frame still replaces an older one.

For button 3 with a stored colour of Blue, the present switch reaches its last branch and passes key 3 with `KWP3LB\r`. With the shared method the suffix is LB and the same key and string come out. For a blink frame on button 5 with `red` false, the conditional yields `KWP5LF\r` today; afterwards `LedStates.Off` gives the suffix LF and the identical text. With `red` true, both give `KWP5LR\r`.

One difference exists on paper. The present switch sends nothing for a value outside the three colours, while a switch expression needs a fallback arm, and I let Off share it. The enum probably never holds anything else here, so I accept that over an exception in the middle of a repaint. A test should pin the exact command for each of the three colours on the first and last button, plus both blink frames, and check that a blink leaves the stored colour unchanged.

@@ -193,7 +193,7 @@
         // equals the colour before the blink.
         lastLedStates[buttonId - 1] = null;
         // Both frames use the button's queue key, so during a backlog only the newest frame waits.
-        SendOrQueueData(buttonId, red ? $"KWP{buttonId}LR\r" : $"KWP{buttonId}LF\r");
+        SendLedCommand(buttonId, red ? LedStates.Red : LedStates.Off);
     }
 
     /// <summary>
@@ -213,19 +213,23 @@
         if (buttonId < 1 || buttonId > 8)
             throw new ArgumentOutOfRangeException(nameof(buttonId), "Button Id must be between 1 and 8.");
 
+        SendLedCommand(buttonId, this.ledStates[buttonId - 1]);
+    }
+
+    /// <summary>
+    /// Send the command that shows <paramref name="state"/> on one button, using the button id as
+    /// queue key. Neither <c>ledStates</c> nor <c>lastLedStates</c> is read or changed here.
+    /// </summary>
+    private void SendLedCommand(int buttonId, LedStates state)
+    {
         // Off, Red and Blue map to the LF, LR and LB suffixes.
-        switch (this.ledStates[buttonId - 1])
-        {
-            case LedStates.Off:
-                SendOrQueueData(buttonId, $"KWP{buttonId}LF\r");
-                break;
-            case LedStates.Red:
-                SendOrQueueData(buttonId, $"KWP{buttonId}LR\r");
-                break;
-            case LedStates.Blue:
-                SendOrQueueData(buttonId, $"KWP{buttonId}LB\r");
-                break;
-        }
+        var suffix = state switch
+        {
+            LedStates.Red => "LR",
+            LedStates.Blue => "LB",
+            _ => "LF",
+        };
+        SendOrQueueData(buttonId, $"KWP{buttonId}{suffix}\r");
     }
 
     /// <summary>
